Background music can only start and stop abruptly. A new track request cuts the old one off and starts the new one at full volume, and stopping the BGM channel silences it mid-phrase. Scene changes and scripted transitions sound harsh as a result.

The driver should be able to fade the current track out over a given time. It should also be able to switch tracks by fading the old one out and then fading the new one in. Scripts need a way to ask whether a fade is still running so they can wait for it.

The master BGM volume setting must keep working during a fade. Plain requests and stops must behave exactly as they do today.

Today the BGM channel has two operations. bgm_req stops whatever the channel holds and calls ch_play with a freshly loaded "bgm_NNN" clip. Only one case keeps the old track: the same number is requested while it is still playing. se_stop, which the game also calls with CH_BGM, stops and clears the channel at once. The only volume the channel ever receives is bgm_vol, written by vol_apply. Nothing in between ever changes the level gradually, so every switch is a hard cut.

The driver already has a per-frame entry point. snd_drv_ctrl is called every frame by the game loop and currently only runs ch_chk over channels 0 to 2. That makes it the natural place to step a fade: I keep a fade level between 0 and 1 and a rate of change per second, and advance the level by the rate times Time.deltaTime on each tick. Time lives in UnityEngine, which the file already imports, so no new import is needed.

The level has to scale the configured volume rather than replace it. If the tick wrote an absolute volume, a vol_set during a fade would either be overwritten on the next frame or would jump the channel straight back to bgm_vol. So vol_apply sets the BGM source to bgm_vol times the fade level, and the tick writes the same product. A fade then keeps its relative position when the player moves the BGM slider, and the slider still governs the final level.

For a switch I considered two looping sources that cross-fade. That would need a sixth AudioSource and would break the one-number-per-channel bookkeeping that ch_no, ch_chk and snd_dat_release rely on. I went with a sequential fade instead: the current track fades to silence, then the pending track starts at level 0 and rises. The driver remembers the pending track number and its fade time. When a falling fade reaches zero, the tick stops the channel, clears its clip and ch_no, and starts the pending track with a positive rate. If no track is pending, the fade simply ends in a stop, and the level returns to 1 so the next plain request is audible.

To avoid duplicating the load logic, I pull the bundle lookup and the ch_play call out of bgm_req into a private starter, bgm_start. It reports whether a clip was actually found by checking that the BGM source's clip is non-null after ch_play. I deliberately do not compare ch_no with the requested number: ch_play leaves ch_no at -1 for a missing clip, so that comparison would go wrong for a negative track number. When the pending track fails to load, the fade state is reset instead of leaving a rising fade on an idle channel.

bgm_req keeps its outward behaviour but first drops any fade and any pending track, and restores the plain bgm_vol level. Without that, a plain request arriving while a fade-out runs toward another track would start its track, and the next tick would keep lowering it and then replace it with the stale pending one. The "already playing goes on" check still follows. If the old track is mid-fade and gets requested plainly, it now returns to full volume at once and keeps playing, which is what a plain request means. When no fade is active the reset only writes bgm_vol, the value the channel already had, so existing calls get exactly what they get today.

se_stop gains one thing. When the channel is CH_BGM, it clears the fade state after stopping. The game stops BGM through se_stop(CH_BGM), and a fade-out left running on a stopped channel would otherwise later start a pending track the caller meant to cancel. The volume it restores is again the plain bgm_vol. Other channels are untouched.

The new public calls are a faded request that takes a track number and seconds, a fade-out that takes seconds, and a query that is true while a fade runs or a track is waiting. A seconds value of zero or less falls back to the abrupt behaviour: the faded request becomes bgm_req, and the fade-out becomes se_stop on the BGM channel. A fade-out with nothing playing also just stops, so the state stays clean.

The faded request has several cases. When the requested track is already the one playing, any pending switch is cancelled. The level rises back to 1 if it had started to drop; otherwise the rate stays at zero. When a different track is playing, the rate becomes minus one over the seconds, and the new number replaces any earlier pending one. A later faded request during the same fade-out simply retargets it. When the channel is idle, the new track starts directly at level 0 with the source volume set to 0 before Play, so there is no one-frame burst at full volume.

The rate is defined over the whole 0 to 1 range, not the remaining distance. A fade-out that starts from half level therefore ends in half the given time. That keeps the arithmetic trivial and makes repeated requests predictable.

A worked example: bgm_vol is 0.8, track 7 is playing, and the game asks for a faded switch to track 8 over 2 seconds at about 60 frames per second, a deltaTime near 0.0167. Today, bgm_req(8) stops bgm_007 and starts bgm_008 looping at 0.8 in the same call. With the new lines, the rate becomes -0.5 per second and the level falls about 0.0083 per frame. After one second the level is 0.5 and the source volume is 0.4. Shortly after two seconds the level reaches zero; the tick stops bgm_007, starts bgm_008 at volume 0 with rate 0.5, and two seconds later it is back at 0.8 with the rate at zero. If vol_set(0.5, -1, -1) arrives at the one-second mark, the volume becomes 0.25 and the fade carries on from there.

Some edge cases need care. The fade follows Time.deltaTime, so with the time scale at zero it holds still; that seems acceptable because the rest of the game pauses with it. The tick only runs when snd_drv_ctrl is called, which the game loop probably does every frame. Within snd_drv_ctrl the fade is stepped before the ch_chk loop, so a track stopped at the end of a fade-out is cleared in the same frame. snd_dat_release still skips the BGM channel, because it holds a track number, and it needs no change. The pending number uses -1 as "none", matching the idle marker in ch_no, so track 0 can still be pending.

A test should pin down several things. A faded switch reaches silence, starts the pending track and returns to exactly bgm_vol. A plain bgm_req during a fade cancels the pending track. se_stop on CH_BGM during a fade leaves nothing pending and the query false. A faded request for the playing track cancels a fade-out and rises back. Zero seconds behaves like the abrupt calls. A missing clip for the pending track leaves the channel idle with the level at 1. The header, the vol_apply behaviour and the snd_drv_ctrl comment are updated so they describe the fade as well.

@@ -4,7 +4,8 @@
  * unless voi_table_set gave one, and clips are loaded on first use and cached. Each channel
  * records the number it plays, so a repeated BGM request keeps playing and snd_dat_release can
  * stop any channel still using a released slot. The per-frame checks clear channels whose sound
- * has ended.
+ * has ended. BGM can also fade out, or fade into another track (old one out, new one in), over a
+ * given time; the per-frame tick steps the fade, which scales the BGM volume setting.
  */
 using System.IO;
 
@@ -39,6 +40,12 @@
 		static float bgm_vol = 1f;
 		static float se_vol = 1f;
 		static float voice_vol = 1f;
+		// BGM fade: level 0..1 scaling bgm_vol, its change per second (0 while still), and the
+		// track that starts once a fade-out reaches silence (-1 none) with its fade-in time.
+		static float bgm_fade = 1f;
+		static float bgm_fade_step = 0f;
+		static int bgm_next = -1;
+		static float bgm_next_sec = 0f;
 
 		/// <summary>
 		/// Runs its body once: later calls return at once while the object exists; each channel
@@ -61,7 +68,8 @@
 		{
 			for (int i = 0; i < CH_MAX; i++) {
 				// The jingle channel takes the effect volume, like channels 1-2.
-				if (i == AudioTable.CH_BGM) src[i].volume = bgm_vol;
+				// A running fade keeps its level when the BGM volume changes.
+				if (i == AudioTable.CH_BGM) src[i].volume = bgm_vol * bgm_fade;
 				else if (i == CH_VOICE) src[i].volume = voice_vol;
 				else src[i].volume = se_vol;
 			}
@@ -112,17 +120,89 @@
 			return false;
 		}
 
-		public static void bgm_req(int no)
-		{
-			snd_init();
-			// The track already playing goes on.
-			if (ch_no[AudioTable.CH_BGM] == no && src[AudioTable.CH_BGM].isPlaying) return;
+		// Drops any fade and pending track; the BGM channel returns to the plain BGM volume.
+		static void bgm_fade_reset()
+		{
+			bgm_fade = 1f;
+			bgm_fade_step = 0f;
+			bgm_next = -1;
+			src[AudioTable.CH_BGM].volume = bgm_vol;
+		}
+
+		// Starts track no looping on the BGM channel; true when its clip was found.
+		static bool bgm_start(int no)
+		{
 			string bundle_name = null;
 			if (Glb.Wk.game_system != null) {
 				bundle_name = Glb.Wk.game_system.get_bgm_bundle_name();
 			}
 			// Track 7 loads "bgm_007" and loops.
 			ch_play(AudioTable.CH_BGM, clip_load(string.Format("bgm_{0:D3}", no), bundle_name), no, true);
+			return src[AudioTable.CH_BGM].clip != null;
+		}
+
+		public static void bgm_req(int no)
+		{
+			snd_init();
+			// A plain request ends any fade: the track plays at full BGM volume at once.
+			bgm_fade_reset();
+			// The track already playing goes on.
+			if (ch_no[AudioTable.CH_BGM] == no && src[AudioTable.CH_BGM].isPlaying) return;
+			bgm_start(no);
+		}
+
+		// Fades into track no: a playing track fades out first, then no fades in. sec is the time
+		// for the full 0..1 range; sec <= 0 acts as bgm_req.
+		public static void bgm_fade_req(int no, float sec)
+		{
+			snd_init();
+			if (sec <= 0f) {
+				bgm_req(no);
+				return;
+			}
+			AudioSource bgm = src[AudioTable.CH_BGM];
+			if (ch_no[AudioTable.CH_BGM] == no && bgm.isPlaying) {
+				// The same track: drop a pending switch and rise back to full volume.
+				bgm_next = -1;
+				bgm_fade_step = (bgm_fade < 1f) ? 1f / sec : 0f;
+				return;
+			}
+			if (bgm.isPlaying) {
+				// The current track fades out and no starts at silence; a later request
+				// replaces the pending track.
+				bgm_next = no;
+				bgm_next_sec = sec;
+				bgm_fade_step = -1f / sec;
+				return;
+			}
+			// Idle channel: start from silence so the first frame is not at full volume.
+			bgm_next = -1;
+			bgm_fade = 0f;
+			bgm.volume = 0f;
+			if (bgm_start(no)) {
+				bgm_fade_step = 1f / sec;
+			} else {
+				bgm_fade_reset();
+			}
+		}
+
+		// Fades the BGM out over sec seconds and stops it; sec <= 0 or an idle channel stops at once.
+		public static void bgm_fade_out(float sec)
+		{
+			snd_init();
+			if (sec <= 0f || !src[AudioTable.CH_BGM].isPlaying) {
+				se_stop(AudioTable.CH_BGM);
+				return;
+			}
+			bgm_next = -1;
+			bgm_fade_step = -1f / sec;
+		}
+
+		// True while a BGM fade runs or a track waits for the fade-out to end.
+		public static bool bgm_fade_chk()
+		{
+			snd_init();
+			return bgm_fade_step != 0f || bgm_next >= 0;
 		}
 
 		public static void se_req(int no, int ch)
@@ -135,6 +215,8 @@
 		{
 			snd_init();
 			src[ch].Stop();
+			// Stopping the BGM channel also drops its fade and any pending track.
+			if (ch == AudioTable.CH_BGM) bgm_fade_reset();
 			src[ch].clip = null;
 			ch_no[ch] = -1;
 		}
@@ -234,10 +316,47 @@
 			slot_name[no] = null;
 		}
 
-		// Per-frame tick for the BGM and effect channels.
+		// Steps the BGM fade by the frame time; a fade-out that reaches silence stops the track
+		// and starts the pending one, if any, fading in.
+		static void bgm_fade_tick()
+		{
+			if (bgm_fade_step == 0f) return;
+			AudioSource bgm = src[AudioTable.CH_BGM];
+			bgm_fade += bgm_fade_step * Time.deltaTime;
+			if (bgm_fade_step > 0f) {
+				if (bgm_fade >= 1f) {
+					bgm_fade = 1f;
+					bgm_fade_step = 0f;
+				}
+				bgm.volume = bgm_vol * bgm_fade;
+				return;
+			}
+			if (bgm_fade > 0f) {
+				bgm.volume = bgm_vol * bgm_fade;
+				return;
+			}
+			// Silent: stop the old track, then start the pending one from silence.
+			int next = bgm_next;
+			float sec = bgm_next_sec;
+			bgm.Stop();
+			bgm.clip = null;
+			ch_no[AudioTable.CH_BGM] = -1;
+			bgm_next = -1;
+			bgm_fade = 0f;
+			bgm_fade_step = 0f;
+			bgm.volume = 0f;
+			if (next >= 0 && bgm_start(next)) {
+				bgm_fade_step = 1f / sec;
+			} else {
+				bgm_fade_reset();
+			}
+		}
+
+		// Per-frame tick for the BGM fade and the BGM and effect channels.
 		public static void snd_drv_ctrl()
 		{
 			snd_init();
+			bgm_fade_tick();
 			// Covers only channels 0-2; jingles and voice are cleared by their own checks.
 			for (int i = 0; i < CH_JINGLE; i++) {
 				ch_chk(i);
